The wrapper's query methods, getZIndex, isPaddingAvailable and canConvert, hand a bare native address to a native routine and do nothing to keep the wrapper itself alive while that routine runs. If the query is the caller's last use of the wrapper, a garbage collection at that moment may finalize it under the running call, which can end in a wrong answer or a crash that is very hard to trace. setMaximized already covers this case. The queries should be equally safe, with the same results and exceptions as today, and the comments should state the lifetime rule.

Every method here has the same core: it asks getWrappedClass for the handle, reads the 64-bit value at the start of the native block, and passes that value to one Module1 function. A long means nothing to the garbage collector. Once the value has been read, the native routine works on memory that probably belongs to this wrapper, yet nothing in the argument ties the two together.

In setMaximized that gap is closed, because System.GC.KeepAlive(this) follows the call to bojt and its comment says why. The three queries have no such line. After the try and catch they only return result, or result != 0, and neither touches the wrapper. In optimized code the last use of this is therefore the read of the address, and the object can become unreachable before bojv, boju or bojr has returned.

It takes a particular caller to hit this: one whose own last use of the wrapper is the query. Suppose the value read is 4096 and bojv would return 7. Today, if a collection lands while bojv runs and the caller holds no further reference, the wrapper may be finalized with bojv still working at 4096. If finalization releases the native block, which is likely for a wrapper of this kind but still has to be checked in the base class, the result is 7 only by luck. With the new lines the wrapper stays reachable until bojv is back, so the block cannot disappear through finalization and the method returns 7.

The boolean queries behave the same way. If boju answers true, the byte becomes 1 and 1 != 0 gives true, both before and after. What changes is that the wrapper is guaranteed to outlive boju, so the true was computed from a block that was still owned. For canConvert, a false from bojr still becomes 0 and comes back as false.

I use KeepAlive after the catch block, as setMaximized does, and not a finally block. A finally would also run when the routine throws, but by then the native call is over and there is nothing left to protect. On the normal path the later use of this is enough to make the object live across the whole call. Pinning or a GCHandle would be heavier and would solve a different problem, since the object may move freely; it only must not be collected.

I also read the address into a local called native before each call, in all four methods. This does not protect anything by itself. It makes visible where the wrapper's ordinary use ends and the raw value takes over, which is the reason the KeepAlive has to be there, and someone adding a fifth method can copy a shape that explains itself. The order of work stays as it is: the handle is fetched and dereferenced first, inside the same try, and only then does the Module1 function run. A null handle still throws NullReferenceException before bojv is reached, and the catch still rethrows as it does now. The header comment gains the lifetime rule, and the remark in setMaximized points at it.

PositionedModelOwnerControllerWrapper and VisualControllerWrapper both derive from this class, so they pick up the safer queries wherever they do not override them. Signatures, attributes and return types stay put, so neither needs any work. One limit remains: KeepAlive(this) protects the handle only if the wrapper holds on to it, which it probably does, and it does nothing against another thread releasing the wrapper explicitly during a call.

A test should pin the plain results first: an int comes through unchanged, and both booleans survive the byte round trip. The lifetime itself is harder to pin down. It needs an optimized build, a wrapper with no reference left after the query, and a native routine that forces a collection before returning; the test then checks that finalization has not happened by the time the routine finishes. Without control over the Module1 functions such a test would depend on timing, so I would not rely on a stress loop as proof.

@@ -3,6 +3,10 @@
  * at the start of the wrapped native block and passes it, with any argument, to one Module1
  * function, then returns that function's result. Boolean results pass through a byte and back to
  * bool.
+ *
+ * The native routines receive only that raw value, and a raw value does not keep the managed wrapper
+ * reachable. Each method therefore calls GC.KeepAlive(this) once its routine has returned, so that a
+ * garbage collection cannot finalize the wrapper while the routine is still running.
  */
 namespace NorveTor {
     public class PositionedModelControllerWrapper : BIRDModelControllerWrapper, IPositionedModelController {
@@ -12,11 +16,15 @@
             try {
                 // A null handle from getWrappedClass throws NullReferenceException here, before
                 // bojv runs. The int from bojv is returned without range checks.
-                result = global::Module1.bojv(*(long*)getWrappedClass().op_PointerDereference());
+                long native = *(long*)getWrappedClass().op_PointerDereference();
+                result = global::Module1.bojv(native);
             }
             catch (System.Exception ex) {
                 throw ex;
             }
+            // Keeps this wrapper reachable until bojv has returned. The read of the native value is
+            // otherwise the last use of this object.
+            System.GC.KeepAlive(this);
             return result;
         }
 
@@ -25,26 +33,31 @@
         public virtual unsafe bool isPaddingAvailable() {
             byte result;
             try {
+                long native = *(long*)getWrappedClass().op_PointerDereference();
                 // The native bool is first folded into a byte as 1 or 0, and the byte is then
                 // compared with zero. For example, true becomes 1, and 1 != 0 gives true.
-                bool available = global::Module1.boju(*(long*)getWrappedClass().op_PointerDereference());
+                bool available = global::Module1.boju(native);
                 result = (byte)(available ? 1 : 0);
             }
             catch (System.Exception ex) {
                 throw ex;
             }
+            // Keeps this wrapper reachable until boju has returned.
+            System.GC.KeepAlive(this);
             return result != 0;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public virtual unsafe void setMaximized([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool maximized) {
             try {
-                global::Module1.bojt(*(long*)getWrappedClass().op_PointerDereference(), maximized);
+                long native = *(long*)getWrappedClass().op_PointerDereference();
+                global::Module1.bojt(native, maximized);
             }
             catch (System.Exception ex) {
                 throw ex;
             }
-            // Keeps this wrapper reachable until bojt has returned.
+            // Keeps this wrapper reachable until bojt has returned; see the note at the top of the
+            // file.
             System.GC.KeepAlive(this);
         }
 
@@ -53,14 +66,17 @@
         public virtual unsafe bool canConvert() {
             byte result;
             try {
+                long native = *(long*)getWrappedClass().op_PointerDereference();
                 // Same byte round trip as isPaddingAvailable: false becomes 0, and 0 != 0 returns
                 // false.
-                bool convertible = global::Module1.bojr(*(long*)getWrappedClass().op_PointerDereference());
+                bool convertible = global::Module1.bojr(native);
                 result = (byte)(convertible ? 1 : 0);
             }
             catch (System.Exception ex) {
                 throw ex;
             }
+            // Keeps this wrapper reachable until bojr has returned.
+            System.GC.KeepAlive(this);
             return result != 0;
         }
     }
